The base LPI interfaces declare no members, so code that holds a view or an export data object can pass it around but cannot call anything on it without writing its own reflection code. We want a supported way to call a method on any object typed as one of these interfaces, by method name, with arguments and an optional typed result. If the called method fails, the caller should see that method's own exception, not a reflection wrapper. Passing arguments in is enough; values written back through arguments are not needed. Existing interface declarations and their ids must stay as they are.

The interfaces here are empty on purpose. The header comment says that no member is called, so none is declared, and the bodies of IFView, IFExportDataObj and IFSupport bear that out. That is fine for types that only serve as a base. It is awkward for types that are handed to callers: elsewhere in the program getCurrentView returns an IFView and setFilename returns an IFExportDataObj. Whoever receives one of those holds a live automation object with nothing to call on it.

The obvious answer is to declare the members that are wanted. I do not want to do that here. An early-bound declaration on a dispatch-style interface has to carry the right signature and dispatch id, and the header comment states that the type library is not in the code base. I would be guessing, and a wrong id does not fail at compile time; it calls something else or fails at run time. Calling by name avoids this, because the object itself resolves the name when the call is made.

The second option is to leave it to callers to cast to dynamic. That works for automation objects, but every result then becomes dynamic as well unless the caller converts it, so the loss of typing spreads through the calling code. It also leans on the C# runtime binder, which is a separate reference on some targets, and I would have to check that the project has it. Type.InvokeMember is in the standard library, does the same lookup by name, and keeps the untyped part inside one call.

So I add a small static class, LPILateBinding, with an extension method InvokeByName on IFDispatch. Choosing IFDispatch as the receiver matters. IFView and IFExportDataObj name it directly as their base, so they get the method without any change to their declarations. An extension on object would reach more, but it would also show up on every string and integer in any file that uses the namespace. Converting an IFView to IFDispatch is an ordinary upcast, so no extra interface query is needed. The condition that the header comment puts on casting a live object applies just as before.

There are two forms. The plain one returns object, which suits methods with no result or a result the caller ignores. The generic one casts that object to the type asked for, which suits a string, a number, or another LPI interface that the caller wants to go on calling. The generic form is only a cast, not a conversion. If a method returns a boxed int and the caller asks for long, the unboxing throws InvalidCastException. I prefer that to a silent Convert step, because a conversion would hide a wrong assumption about the result, and it would make no sense for interface results. The doc comment says the type has to match.

Errors need care. For a method that throws, InvokeMember wraps the exception in a TargetInvocationException, so a caller who catches COMException around declared LPI calls would miss the same failure when it comes through a call by name. I catch the wrapper when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its stack trace. The bare throw after it is there only because the compiler does not know that Throw never returns. A name that does not exist is a different case: the lookup itself fails, so that exception is not the called method's and passes through as it comes.

Take a managed class that implements IFView and has a public method Add(int a, int b) returning their sum. Today, with a variable of type IFView, view.Add(2, 3) does not compile, since the interface has no such member. With the new method, view.InvokeByName<int>("Add", 2, 3) returns 5, and view.InvokeByName("Add", 2, 3) returns the same 5 boxed. If another method on that class throws InvalidOperationException, the caller catches InvalidOperationException itself. I pass the Instance and Public flags explicitly beside InvokeMethod, so it is clear which members such a managed object exposes.

The params array has one trap. view.InvokeByName("Put", new object[] { 1, 2 }) passes two arguments, not one array, and a string array behaves the same way because of array covariance. A method that takes one array needs the argument cast to object at the call. I cannot tell the two intentions apart inside the method, so the doc comment states the rule. It also states that arguments only go in: without parameter modifiers, an automation method cannot hand a value back through an argument. Supporting that would mean a second signature with by-reference positions, which I leave out until something needs it.

The comments have to follow. The header's claim that no code calls a member stops being quite true once a helper can do so, so I reword it to say that no member is called through a declaration, and point to the class that calls by name. IFDispatch, IFView and IFExportDataObj get a short pointer as well, since those are the types a reader is most likely to be holding when wondering why nothing can be called. No attribute, id or base interface changes, so code that derives from or returns these types compiles as it does now.

Tests can run without the real program by using a managed class behind IFView. They should pin down the typed result of 5, the boxed result of the plain form, null from a method without a result, the original exception type coming out of a throwing method, InvalidCastException for the wrong result type, and the difference between an expanded array and one cast to object. What they cannot cover is a real automation object, where names are resolved by the server; that still has to be checked once against a live view.

@@ -1,16 +1,20 @@
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Lorvilor.LPI
 {
-    // Base interfaces that the other LPI declarations derive from or return. No code here calls a
-    // member of them, so, as with every embedded type in this set, none is declared. The type
+    // Base interfaces that the other LPI declarations derive from or return. No member of them is
+    // called through a declaration, so, as with every embedded type in this set, none is declared;
+    // LPILateBinding at the end of this file calls the methods of such an object by name. The type
     // library of the program is not in the code base: the Guids below are placeholders in the
     // 1800 group, not the registered interface ids, and must be replaced by those before a live
     // object is cast to one of these interfaces.
 
     /// <summary>
-    /// IFDispatch interface: the root of the LPI interfaces.
+    /// IFDispatch interface: the root of the LPI interfaces. Methods that an interface does not
+    /// declare can be called by name, see <see cref="LPILateBinding"/>.
     /// </summary>
     [ComImport]
     [Guid("00000000-1800-0000-0000-000000000001")]
@@ -61,7 +65,8 @@
     }
 
     /// <summary>
-    /// IFExportDataObj interface, Super-Interface: IFDispatch
+    /// IFExportDataObj interface, Super-Interface: IFDispatch. Declares no member; its methods
+    /// are called by name, see <see cref="LPILateBinding"/>.
     /// </summary>
     [ComImport]
     [Guid("00000000-1800-0000-0000-000000000006")]
@@ -71,7 +76,8 @@
     }
 
     /// <summary>
-    /// IFView interface, Super-Interface: IFDispatch
+    /// IFView interface, Super-Interface: IFDispatch. Declares no member; its methods are called
+    /// by name, see <see cref="LPILateBinding"/>.
     /// </summary>
     [ComImport]
     [Guid("00000000-1800-0000-0000-000000000007")]
@@ -90,4 +96,44 @@
     public interface IFSupport : IFAttribute
     {
     }
+
+    /// <summary>
+    /// Calls methods of LPI objects by name, for the interfaces that do not declare them.
+    /// </summary>
+    public static class LPILateBinding
+    {
+        /// <summary>
+        /// Calls the method with the given name and returns its result, or null if it has none.
+        /// Arguments are passed in only; values written back to them are not returned. To pass
+        /// one array as a single argument, cast it to object. An exception thrown by the called
+        /// method reaches the caller unwrapped.
+        /// </summary>
+        public static object InvokeByName(this IFDispatch target, string name, params object[] args)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(
+                    name,
+                    BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
+                    null,
+                    target,
+                    args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Callers expect the exception that a declared member would throw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the method with the given name and casts its result to T. The result is not
+        /// converted: T must be the type that the method returns, or an interface of the result.
+        /// </summary>
+        public static T InvokeByName<T>(this IFDispatch target, string name, params object[] args)
+        {
+            return (T)InvokeByName(target, name, args);
+        }
+    }
 }
